A format button can only move from one output format to another; it can never let go of one. A host that keeps the button but has nothing to show in it leaves it following the last format. The button keeps reacting to that format, its output and its supply group, and those objects keep a reference to it. Hosts should be able to call `Unbind()` on the button to stop this. Afterwards it should be blank, disabled and free of any error mark, and a later `Bind` should bring it back exactly as today.

`Bind` is the only place where the subscriptions move. It takes its handlers off the old format, that format's output and the output's supply group, then hooks the same three events on the new format. The release half works, but it can only be reached by supplying a replacement. Once a format has been bound, some format stays hooked for as long as the button is in use.

This matters in two ways. The three event sources hold delegates that point at the button, so a format that outlives its place on screen keeps the control alive too. The button also goes on running `Update_States` for a format the host no longer cares about. Passing null to `Bind` is no way out. The old handlers come off, the field becomes null, and the first `+=` on `this.format` then throws a NullReferenceException. The caption and enabled state of the old format stay on the button.

I want a separate `Unbind` rather than giving null a meaning in `Bind`. A null reaching `Bind` today is a loud failure that probably signals a mistake in the host, and I see no reason to turn it into a quiet blank button. A named operation states the intent and leaves the contract of `Bind` alone. Both operations need the same three removals, so those belong in one private helper, `Unhook`, which also clears the field. Keeping two copies would invite them to drift apart if a fourth object is ever followed. In `Bind` the field is assigned straight after the helper returns, so clearing it there makes no difference to a rebind.

The blank state belongs in `Update_States`, since that is where caption, enabled state and error flag are already decided together. It also covers a subtle case. An event that is being raised works from a fixed list of handlers, so if another listener calls `Unbind` during a `PropertyChanged` raise, this button's handler can still run once after it was removed. With the null branch inside `Update_States`, that late call just sets the blank state again, where reading `format.Label_Short` would throw.

Take a format whose `Label_Short` is "LVDS", on an output with `Include_In_Freq_Plan` true. After `Bind` the caption is "LVDS" and the button is enabled, both now and afterwards. Today the nearest thing to a release is `Bind(null)`, which throws and leaves "LVDS" on an enabled button. With `Unbind`, the caption becomes an empty string, `IsEnabled` becomes false and `Input_Needed` becomes false. If the output then changes `Include_In_Freq_Plan`, nothing reaches the button. Binding the same format again brings back "LVDS" and whatever enabled state the output has at that moment.

Calling `Unbind` twice, or before any `Bind`, is harmless: `Unhook` returns early and the blank state is applied. The popup handler still passes the current format to the editor. I leave that as it is, because a disabled button should not open its popup. Whether anything opens it from code still has to be checked. The editor inside the popup also keeps the format it was last given until the next opening, so any subscriptions it holds itself are outside this step.

A test should bind a format, unbind, and check the three values. It should then raise a change on the format, the output and the supply group in turn and confirm that the button stays blank. Rebinding should restore the caption and react once to each change, which would show that no handler was left behind. A plain move from one format to another deserves a case too, since `Bind` now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Popup button for an output format whose caption, enabled state and error flag follow the format,
  * its output and that output's supply group. Bind moves the subscriptions on all three objects to
  * the new format, and any change on them reruns Update_States. The popup's editor is bound to the
- * current format just before the popup opens.
+ * current format just before the popup opens. Unbind drops the subscriptions and leaves the button
+ * blank and disabled until the next Bind.
  */
 using Com.ValmeRix.Timing.Device.Si55xx.Data;
 using Com.ValmeRix.Timing.WPF.Controls;
@@ -22,19 +23,30 @@
         }        
         public void Bind(Si55xxOutputFormat format)
         {
-            // Unhook the format, its output and its supply group from the old format, matching the
-            // subscriptions made below.
-            if (this.format != null)
-            {
-                this.format.PropertyChanged -= Format_PropertyChanged;
-                this.format.Output.PropertyChanged -= Output_PropertyChanged;
-                this.format.Output.Supply_Group.PropertyChanged -= Group_PropertyChanged;
-            }
+            // Let go of the old format before following the new one.
+            Unhook();
             this.format = format;
             this.format.PropertyChanged += Format_PropertyChanged;
             this.format.Output.PropertyChanged += Output_PropertyChanged;
             this.format.Output.Supply_Group.PropertyChanged += Group_PropertyChanged;
             Update_States();
+        }
+        // Stops following the bound format, for a host that keeps the button but has no format to
+        // show in it. The button can be bound again afterwards.
+        public void Unbind()
+        {
+            Unhook();
+            Update_States();
+        }
+        // Drops the three subscriptions that Bind makes, if a format is bound.
+        void Unhook()
+        {
+            if (format == null)
+                return;
+            format.PropertyChanged -= Format_PropertyChanged;
+            format.Output.PropertyChanged -= Output_PropertyChanged;
+            format.Output.Supply_Group.PropertyChanged -= Group_PropertyChanged;
+            format = null;
         }
         private void Manager_BeforePopup(object sender, EventArgs e)
         {
@@ -54,6 +66,14 @@
         }
         void Update_States()
         {
+            // Without a format there is nothing to name, edit or validate.
+            if (format == null)
+            {
+                Caption = string.Empty;
+                IsEnabled = false;
+                Input_Needed = false;
+                return;
+            }
             Caption = format.Label_Short;
             // Outputs left out of the frequency plan disable the button.
             IsEnabled = format.Output.Include_In_Freq_Plan;
